Downloading a file over FTP always starts from the first byte. Building the request truncates whatever is already at the destination, so an interrupted transfer of a large resource has to be fetched again in full.

Callers should be able to ask for a file download to continue from the partial file on disk. Progress should count the bytes already there. A local file that already has the remote size should finish successfully with code 200 and no transfer, and a longer one should be replaced by a full download. Existing download calls must behave exactly as they do today.

The loss happens before any network traffic. `DownloadFile` calls `File.Create(filePath)` while it builds the request, and that truncates an existing file. If an earlier attempt left 4000 bytes of a 10000-byte file, those bytes are gone as soon as the retry is constructed, and the transfer asks for all 10000 again. So the cure starts in the factory: it has to open the file without truncating it and remember how long it was.

I want this to be opt-in. A file at the destination may be an old but complete resource rather than a partial one, and only the caller knows which. An optional `resume` parameter on `DownloadFile`, defaulting to false, fits better than a second factory that repeats the same argument checks and path handling. The program already calls `DownloadFile(url, credentials, filePath)`, and that call still compiles and still goes through `File.Create`. With `resume` set, `File.Open` with `FileMode.OpenOrCreate` keeps the bytes, and `fileStream.Length` becomes the offset. A missing file is created empty, giving offset 0 and so an ordinary full download.

The offset can't go straight to the server, because it only makes sense against the remote size. Fortunately the download path already asks for that size first, and the callback that stores `downloadSize` runs before the real transfer begins. That is the natural place to decide. `System.Net.FtpWebRequest` has `ContentOffset`, which makes the server start from a given byte, so I need no protocol handling of my own. A server that refuses the restart should probably surface as an ordinary error on the request, after which the caller can ask for a plain download.

Three cases come out of the comparison. With 4000 local bytes and 10000 remote, `ContentOffset` becomes 4000 and only the last 6000 bytes are requested. With 10000 against 10000 there is nothing to fetch, so the request closes the file, reports progress 1, code 200 and the full size, and finishes. With 12000 against 10000 the local file can't be a partial copy, so the offset goes back to 0 and the whole file is fetched. If the size is unknown, `downloadSize` is -1, the offset also falls to 0, and no `ContentOffset` is set before the existing check on -1.

In the 12000-byte case the file must also be cut, otherwise 2000 stale bytes would remain at its tail. I could truncate in the size callback, but I prefer to do it in the response handler, once the server has answered the transfer request. A refused transfer then leaves the old file intact. Setting both the length and the position to `resumeOffset` there covers the partial case as well, because a stream opened with `OpenOrCreate` starts at position 0 and would otherwise overwrite the beginning. For a file fresh from `File.Create` both calls are no-ops at 0.

Progress needs care too. `bytesRead` starts at 0 today, so a resumed transfer would count only the new bytes; it should start at the offset. The total is the other half: `response.ContentLength` on a resumed transfer may describe either the remaining 6000 bytes or the full 10000, depending on the server. Starting from 4000 against a total of 6000 would run past 1. For a resumed download I therefore always take the size fetched beforehand, which is 10000 in this example.

One limit remains. Length is the only evidence used, so a remote file that has changed but is longer than the local copy would be joined to old bytes. I state in the parameter's documentation that the local file is assumed to be the start of the remote one, so the choice stays with the caller.

Tests should pin down the 4000, 10000 and 12000 cases against a 10000-byte remote file, comparing the final contents byte for byte, and check that progress never exceeds 1. A missing local file with `resume` set, and a plain call over an existing file, should both give a full download.

@@ -40,12 +40,18 @@
 
         /// <summary>
         /// -1 means the size is unknown. For RETR it is filled by a SIZE request before the real
-        /// download starts, and OnResponse falls back to it when the reply has no content length.
+        /// download starts, and OnResponse uses it when the reply has no content length or when the
+        /// download is resumed.
         /// </summary>
         private long downloadSize = -1;
         /// <summary>
+        /// Bytes already on disk that a resumed download skips. It is 0 for every other request.
+        /// </summary>
+        private long resumeOffset;
+        /// <summary>
         /// Stays -1 until a reply or an FTP error status arrives. MKD on a directory that already
-        /// exists sets it to 200 without ever sending MKD.
+        /// exists sets it to 200 without ever sending MKD, and so does resuming a file that is
+        /// already complete, without sending RETR.
         /// </summary>
         private long responseCode = -1;
         private long responseLength = -1;
@@ -248,6 +254,26 @@
                         // The helper's ResponseSize comes from its reply's ContentLength, which
                         // holds the file size for a SIZE command.
                         downloadSize = getSizeRequest.ResponseSize;
+
+                        if (resumeOffset > 0 && resumeOffset == downloadSize)
+                        {
+                            // Every byte is already on disk, so there is nothing left to retrieve.
+                            DisposeDownloadFile();
+                            downloadProgress = 1;
+                            responseCode = 200;
+                            responseLength = downloadSize;
+                            SetAsDone();
+                            return;
+                        }
+
+                        // A local file longer than the remote one can't be a partial copy of it, so
+                        // start over.
+                        if (resumeOffset > downloadSize)
+                            resumeOffset = 0;
+
+                        if (resumeOffset > 0)
+                            ftpRequest.ContentOffset = resumeOffset;
+
                         if (downloadSize != -1)
                         {
                             StartRequest();
@@ -457,11 +483,19 @@
                     using (var responseStream = response.GetResponseStream())
                     {
                         long totalBytes = response.ContentLength;
-                        long bytesRead = 0;
+                        long bytesRead = resumeOffset;
+
+                        // Continue after the bytes that are kept, and drop anything beyond them.
+                        if (downloadFile != null)
+                        {
+                            downloadFile.SetLength(resumeOffset);
+                            downloadFile.Position = resumeOffset;
+                        }
 
                         // Sometimes the content length is -1 because the responses are chunked.
-                        // Fallback to the download size, which we already got before.
-                        if (totalBytes == -1)
+                        // Fallback to the download size, which we already got before. A resumed
+                        // download always uses it, as the reply may only count the remaining bytes.
+                        if (totalBytes == -1 || resumeOffset > 0)
                         {
                             // For RETR this is the size fetched beforehand. For other commands
                             // downloadSize is also -1, so progress updates are skipped below.
@@ -634,7 +668,11 @@
                 ftpRequest.Abort();
         }
 
-        public static FtpWebRequest DownloadFile(string url, ICredentials credentials, string filePath)
+        /// <summary>
+        /// With resume set, an existing file is assumed to be the start of the remote file, and only
+        /// the missing bytes are retrieved. Otherwise any existing file is overwritten.
+        /// </summary>
+        public static FtpWebRequest DownloadFile(string url, ICredentials credentials, string filePath, bool resume = false)
         {
             if (url == null)
                 throw new ArgumentNullException("url");
@@ -642,14 +680,20 @@
             if (filePath == null)
                 throw new ArgumentNullException("filePath");
 
-            // A relative path is resolved against the current directory. File.Create then creates
-            // or truncates the file when the request is built, not when it starts, and the handle
-            // stays open until the transfer ends or Dispose runs.
+            // A relative path is resolved against the current directory. The file is then created,
+            // or truncated unless resuming, when the request is built, not when it starts, and the
+            // handle stays open until the transfer ends or Dispose runs.
             filePath = Path.GetFullPath(filePath);
             IOHelper.CreateParentDirectory(filePath);
 
-            var fileStream = File.Create(filePath);
-            return new FtpWebRequest(DownloadFileMethod, url, credentials) { downloadFile = fileStream };
+            var fileStream = resume
+                ? File.Open(filePath, FileMode.OpenOrCreate, FileAccess.Write)
+                : File.Create(filePath);
+            return new FtpWebRequest(DownloadFileMethod, url, credentials)
+            {
+                downloadFile = fileStream,
+                resumeOffset = fileStream.Length
+            };
         }
 
         public static FtpWebRequest UploadFile(string url, ICredentials credentials, string filePath)
